BundeslandEnum.GetByID sends every ID through the generic, type-based lookup in EnumWrapper, although the set of states is fixed and known. Resolving a valid state ID should be cheap enough for repeated calls. Results for every ID, including unknown ones, must stay the same.

GetByID currently passes typeof(BundeslandEnum) and the ID to EnumWrapper.GetByID and casts the result back. The base class knows the states only through that Type argument, so it probably has to find the members by reflection or search a collection. That work is unnecessary here: the constructor is private, and the IDs 0 to 16 belong to a closed set of static fields. The ID is the natural key for a state, since the calendar code compares state IDs when it decides on holidays, so a lookup by ID should be cheap.

I map the known IDs to their fields in a switch inside GetByID. The cases are consecutive integers, so the selection needs neither a search nor a cast. An array indexed by ID would also be fast, but it would add another static field to a class whose fields EnumWrapper may inspect through the Type, and its correctness would depend silently on element order. The switch adds no member and shows each ID next to its state. GetValues keeps delegating, because its result is an array and handing out a shared one would raise questions about callers modifying it.

For example, GetByID(11) today calls EnumWrapper.GetByID with the type and 11, then casts the result; with the switch it returns RheinlandPfalz directly. GetByID(17) and GetByID(-1) match no case and reach the same EnumWrapper call and cast as today, so whatever the base class does with an unknown ID, whether it returns null or throws, still applies. ID 0 needs its own case because Kein is a regular member.

The cost is a second place to maintain: a state added without a case would still resolve through the default branch, only more slowly, whereas a wrong pairing would return the wrong state. A test should therefore check that, for every element of GetValues, GetByID of its ID returns that same element, and that an unknown ID behaves exactly as EnumWrapper.GetByID does. It still has to be checked that EnumWrapper hands out the static instances themselves, which is probably so. The comments that describe GetByID as pure delegation need to change too.

@@ -2,7 +2,8 @@
  * Defines a closed set of seventeen instances with IDs 0 to 16, a "Kein" entry followed by the
  * sixteen German states, each paired with a display name passed through Sprachtools.Translate.
  * With a private constructor, no other instances can be created, so these fields are the full set.
- * GetValues and GetByID delegate to EnumWrapper with this type and cast the result back.
+ * GetValues delegates to EnumWrapper with this type and casts the result back. GetByID returns the
+ * field for the IDs 0 to 16 directly and delegates to EnumWrapper only for other values.
  */
 using WindowsControlLibrary.Base;
 using WindowsControlLibrary.Globalization;
@@ -51,10 +52,30 @@
 		}
 
 		/// <summary>
-		/// The cast relies on EnumWrapper returning an instance of this type for the given ID.
+		/// The cases must match the IDs of the static fields above. Any other value is left to
+		/// EnumWrapper, which decides how an unknown ID is handled.
 		/// </summary>
 		public static BundeslandEnum GetByID(int val) {
-			return (BundeslandEnum)EnumWrapper.GetByID(typeof(BundeslandEnum), val);
+			switch (val) {
+				case 0: return Kein;
+				case 1: return BadenWürttemberg;
+				case 2: return Bayern;
+				case 3: return Berlin;
+				case 4: return Brandenburg;
+				case 5: return Bremen;
+				case 6: return Hamburg;
+				case 7: return Hessen;
+				case 8: return MecklenburgVorpommern;
+				case 9: return Niedersachsen;
+				case 10: return NordrheinWestfalen;
+				case 11: return RheinlandPfalz;
+				case 12: return Saarland;
+				case 13: return Sachsen;
+				case 14: return SachsenAnhalt;
+				case 15: return SchleswigHolstein;
+				case 16: return Thüringen;
+				default: return (BundeslandEnum)EnumWrapper.GetByID(typeof(BundeslandEnum), val);
+			}
 		}
 	}
 }
